After a wrong answer, the text in the answer field stays red while the player types a new one, so even a correct answer looks rejected until a button is clicked again. The red should disappear as soon as the player changes the text.

The red colour is the verdict on one particular text, given when a button is clicked or when SetAnswers restores and checks a stored answer. Start only calls SetText, and nothing there reacts to typing, so the verdict outlives the text it was about. With accepted answers {"42"}, a click on "41" turns the field red. If the player then corrects it to "42", it is still red and looks like a second refusal until the next click resets it.

I want the colour to fall back to DEFAULT_COLOR at the first change after a wrong check. The input field raises onValueChanged for exactly that, so Start is a natural place to subscribe. I considered running the comparison on every keystroke and colouring by the result, but that would let a player find the answer by watching the colour, and it would mark half-typed answers as wrong. The click should remain the moment of judgement. In the example, the first keystroke clears the red, "42" is shown in the normal colour, and a click still decides.

The reset should apply only while the text is actually red. A prefab may give its text some other colour, and typing before any check should leave that alone. A second click on an unchanged wrong text raises no change event, so it stays red. Restoring a stored answer also sets the text, which can fire the handler, but the check has to colour the text after that, so a restored wrong answer should still end up red; this order is worth confirming.

Start now needs answerInput to be assigned. The component is also added from code with AddComponent, so I have to check that the field is wired before Start runs there. A test should pin down red after a wrong click, the default colour after one changed character, red again after another wrong click, and an untouched custom colour when typing precedes any check.

@@ -2,7 +2,8 @@
  * Actions panel with a text field whose answer gates its buttons. A button click first stores the
  * typed text in ContentController.latestTextAnswer so the text survives scene switches. It then
  * compares the text with the accepted answers. A match resets the text colour and shows the target
- * through SceneDisplayControler. No match turns the text red. SetAnswers stores the accepted list
+ * through SceneDisplayControler. No match turns the text red until the player changes it, because
+ * the colour only judges the text that was checked. SetAnswers stores the accepted list
  * and restores and checks any stored text.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
 		void Start() 
 		{
 			this.SetText(this.text);
+
+			// The red colour belongs to the checked text, so it goes away on the next change
+			this.answerInput.onValueChanged.AddListener(this.ClearWrongColor);
+		}
+
+		/// <summary>
+		/// Resets the text colour when a text marked as wrong is changed. The new text is not
+		/// compared here, that only happens on a button click. Any other colour is kept.
+		/// </summary>
+		private void ClearWrongColor(string newText)
+		{
+			if (this.answerInput.textComponent.color == WRONG_COLOR)
+			{
+				this.answerInput.textComponent.color = DEFAULT_COLOR;
+			}
 		}
 
         public override void SetAnswers(string[] answers)
